The angle conversions repeat the same small steps in several places. The Earth radius is declared separately in the off-nadir to elevation conversion and in its inverse, and both spell out the same degree and radian scaling. The scan-line azimuth calculation handles its along-track and across-track incidences with two parallel sets of statements, and the two mean-incidence methods each write out the same average. A correction made in one copy can easily miss the other. State each step once, while every public method keeps its signature and returns exactly what it returns today.

SatElFromOffNadir and OffNadirFromIncidence are two directions of one relation on a spherical Earth, yet each declares its own Re with the value 6378137.0. If someone adjusts the radius in one method and forgets the other, converting an off-nadir angle to an incidence and back quietly stops returning the starting angle. Nothing in the code ties the two declarations together, so I want a single constant that both methods read. It can keep the name Re, which leaves the formulas recognisable.

The same two methods also overwrite their own variables to switch units. In SatElFromOffNadir, ona begins in degrees and becomes radians, then inc begins in radians and becomes degrees. The inverse does the same with the names swapped. A reader has to track which unit a name holds at each line. A sine that takes degrees and an arcsine that returns degrees remove that bookkeeping, and each method becomes one expression in which every named angle is in degrees.

It is tempting to go further and feed both directions through one helper that takes a scale factor. I decide against it because the arithmetic is grouped differently: one side computes (Re + h) / Re and multiplies by the sine, while the other multiplies the sine by Re and then divides by Re + h. Forcing the second into a precomputed ratio could change the last bits of the result. The search provider rounds its converted values, but the metadata search entries use the elevation without rounding it, so I keep both groupings exactly as they are.

For the same reason I do not route these two methods through GeometryHelpers.DegreeToRadian, although the azimuth calculation already uses it. It probably computes the same thing, but whether it multiplies by Math.PI before dividing by 180 still has to be checked, and a different order could move a result by a bit. The small private helpers keep the present order: the angle times Math.PI over 180 on the way in, and the arcsine times 180 over Math.PI on the way out.

An example fixes the expectation. With ona 30 and h 500000, the present lines take the sine 0.5, scale it by about 1.0784 to 0.5392, and get an incidence of about 32.63 and an elevation of about 57.37. The new expression goes through the same steps and gives the same value. With ona 70 at that height the scaled sine is about 1.013, so Math.Asin returns NaN both before and after. The early return of 0 for exactly 90 stays ahead of the calculation.

SatAzFromIncidence is the wordiest piece. It records two sign flags, replaces both parameters with their complements, takes two cotangents and then negates each one conditionally. All of that is one operation applied twice: the cotangent of the complement, carrying the sign of the incidence. A private helper that takes one incidence states the operation once, and the method then shows what matters, which is two components going into Math.Atan2 and the direction being subtracted from azimuthScanLine.

Mathematically that signed cotangent is just the tangent of the incidence, so calling Math.Tan directly looks like the obvious simplification. It is not safe at zero. Today an incidence of 0 becomes a complement of 90, whose tangent is probably very large but finite in floating point, so both cotangents come out as the same tiny positive number and the direction is 45 degrees. With a plain tangent both components would be 0 and Math.Atan2 would give 0. The azimuth for a scene with both incidences at zero would shift by 45 degrees, so the helper keeps the longer form.

The sign test also has to stay a greater-or-equal comparison, because zero counts as positive today. For along-track -10, across-track 20 and a scan line of 100, the present lines produce cotangents of about -0.176 and 0.364, a direction of about 115.85 and a result of about -15.85. The helper yields the same two components, so the result is the same, including the fact that it can be negative.

MeanSatElFromIncidence and MeanOffNadirFromIncidence each average the absolute values of mininc and maxinc before converting. The absolute values are a deliberate choice worth naming: for -10 and 30 the mean is 20, where a signed average would give 10. Moving that into one private method means the two conversions cannot drift apart on it, and the elevation for that pair remains 70.

Everything new is private, so callers compile as before and no public name or parameter changes. Tests should compare results exactly, without a tolerance, for the elevation and off-nadir pair at a typical height, for the NaN case and for off-nadir 90. They should also cover the azimuth for all four sign combinations and for both incidences at zero, since that is where a later tidy-up is most likely to go wrong, and the two means for a range that straddles zero.

@@ -10,6 +10,9 @@
 {
     public static class SatAngleHelpers
     {
+        // Earth radius in metres for the off-nadir/incidence relation; h is in the same unit.
+        private const double Re = 6378137.0;
+
         /// <summary>
         /// Incidence is asin((Re + h) / Re * sin(ona)), and the elevation is 90 minus that. ona=0
         /// gives 90. An asin argument above 1 makes Math.Asin return NaN.
@@ -17,11 +20,7 @@
         public static double SatElFromOffNadir(double ona, double h)
         {
             if (ona == 90) return 0;
-            const double Re = 6378137.0;
-            ona = Math.Abs(ona) * Math.PI / 180;
-            var inc = Math.Asin((Re + h) / Re * Math.Sin(ona));
-            inc = inc * 180 / Math.PI;
-            return 90 - inc;
+            return 90 - AsinDegrees((Re + h) / Re * SinDegrees(Math.Abs(ona)));
         }
 
         public static double SatElFromIncidence(double incidence)
@@ -41,16 +40,20 @@
         /// </summary>
         public static double SatAzFromIncidence(double incidenceAlongTrack, double incidenceAcrossTrack, double azimuthScanLine)
         {
-            var alongTrackPositive = incidenceAlongTrack >= 0;
-            var acrossTrackPositive = incidenceAcrossTrack >= 0;
-            incidenceAlongTrack = 90 - Math.Abs(incidenceAlongTrack);
-            incidenceAcrossTrack = 90 - Math.Abs(incidenceAcrossTrack);
-            var cotAlongTrack = 1 / Math.Tan(GeometryHelpers.DegreeToRadian(incidenceAlongTrack));
-            var cotAcrossTrack = 1 / Math.Tan(GeometryHelpers.DegreeToRadian(incidenceAcrossTrack));
-            if (!alongTrackPositive) cotAlongTrack = -cotAlongTrack;
-            if (!acrossTrackPositive) cotAcrossTrack = -cotAcrossTrack;
+            var cotAlongTrack = SignedCotOfComplement(incidenceAlongTrack);
+            var cotAcrossTrack = SignedCotOfComplement(incidenceAcrossTrack);
             var incDirection = GeometryHelpers.RadianToDegree(Math.Atan2(cotAcrossTrack, cotAlongTrack));
             return azimuthScanLine - incDirection;
+        }
+
+        /// <summary>
+        /// Cotangent of the complement of an incidence, carrying the sign of the incidence. Zero
+        /// counts as positive. Math.Tan(incidence) is no substitute, as it is exactly 0 at zero.
+        /// </summary>
+        private static double SignedCotOfComplement(double incidence)
+        {
+            var cot = 1 / Math.Tan(GeometryHelpers.DegreeToRadian(90 - Math.Abs(incidence)));
+            return incidence >= 0 ? cot : -cot;
         }
 
         public static double SatAzFromIncidenceSign(double incidence)
@@ -75,11 +78,20 @@
         /// </summary>
         public static double OffNadirFromIncidence(double incidence, double h)
         {
-            const double Re = 6378137.0;
-            incidence = Math.Abs(incidence) * Math.PI / 180;
-            var ona = Math.Asin(Math.Sin(incidence) * Re / (Re + h));
-            ona = ona * 180 / Math.PI;
-            return ona;
+            return AsinDegrees(SinDegrees(Math.Abs(incidence)) * Re / (Re + h));
+        }
+
+        private static double SinDegrees(double angle)
+        {
+            return Math.Sin(angle * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Arcsine in degrees. An argument above 1 gives NaN, as Math.Asin does.
+        /// </summary>
+        private static double AsinDegrees(double sine)
+        {
+            return Math.Asin(sine) * 180 / Math.PI;
         }
 
         public static double AverageTarAz(double avTarAz, double minTarAz, double maxTarAz)
@@ -128,12 +140,17 @@
 
         public static double MeanSatElFromIncidence(double mininc, double maxinc)
         {
-            return SatElFromIncidence((Math.Abs(mininc) + Math.Abs(maxinc)) / 2);
+            return SatElFromIncidence(MeanMagnitude(mininc, maxinc));
         }
 
         public static double MeanOffNadirFromIncidence(double mininc, double maxinc, double h)
         {
-            return OffNadirFromIncidence((Math.Abs(mininc) + Math.Abs(maxinc)) / 2, h);
+            return OffNadirFromIncidence(MeanMagnitude(mininc, maxinc), h);
+        }
+
+        private static double MeanMagnitude(double min, double max)
+        {
+            return (Math.Abs(min) + Math.Abs(max)) / 2;
         }
 
         public static double ResolutionFromOffNadir(double ona, double ifov, double hSat)
